Scenes "1" and "2" are built exactly alike. The level name only chooses the music, so the second fight level plays the same track as the first: the same three obstacle layouts, the same coin rows, the same obstacle limit per piece and a single pooled piece. The numbers that shape a level are also scattered through the track builder as literals. I want each fight level described in one place, with level "2" given its own denser track. Level "1" and the tutorial must stay exactly as they are now. Bad level data should fail clearly before any scene object is made.

FightScene builds one scene for every fight level. The only place it looks at `Application.loadedLevelName` is the last statement, where "2" picks `BGMinit.SceneAudioType.Scene02` and anything else picks `Scene01`. Everything else that shapes the run is fixed inside FightTrack: five pieces, of which the first four are active and Line4 goes to the pool. The same code sets `Maxnum` 3 and `lanspace` 2 on every ObstacleCreate, uses a local `blocked` array with three layouts, and places three coins per coin lane at local z 8, 11 and 14. So scene "2" differs from scene "1" only in its audio. Changing one level means editing literals that also define the other.

Today's values are simple to state. Lines 0 to 3 sit at z 0, 60, 120 and 180. Line4 waits inactive at 240. `saidao_Lines` holds just Line4, `saidao_lineLength` holds {60}, and `CurSaidaoLength` is 240. There are three layouts, blocking lanes {1,3}, {2,4} and {0,1}. Each coin lane gets three coins.

I want one object per level that holds exactly what may differ between levels: road pieces, pooled pieces, the per-piece obstacle limit and lane spacing passed to ObstacleCreate, the layouts, coins per row, and the music. Two static instances will describe "1" and "2". A small lookup picks one by level name and keeps today's rule: only "2" gets the second level, and every other name, the tutorial included, gets level "1". FightScene reads the level at its very top and passes it to FightTrack. The BGM line takes `level.Audio` instead of comparing the name again, so the name is checked in one place only.

Some things stay shared on purpose: `FightLanes`, `CarSpeed` and `PieceLength`. The comment on the constants says CarSpeed is shared by the car, monsters and bosses. The prefab file probably builds its monsters and bosses against these constants, and the spawn x positions are set to `FightLanes` right here. Moving them into per-level data would mean reworking the prefab templates as well, and that is a different job. The new type's summary says so, so nobody later adds a lane count to it expecting it to work.

I considered branching on the level name inside FightTrack, for example `if (name == "2") blocked = ...`. That would bring back the problem I am fixing: level knowledge scattered through the builder, with a third level needing yet more branches. A data object also lets the whole description be checked once before anything is built.

That check is the next piece. `Validate` rejects a level with fewer than one road piece, fewer than one pooled piece, or fewer than one coin per row. It also rejects a level with no layouts, a layout naming a lane outside 0 to `FightLanes.Length - 1`, and a layout that blocks every lane or no lane. Without a road piece there is nothing to drive on. Without a pooled piece TrackMange probably has nothing to recycle. A layout with an empty obstacle or coin array probably misbehaves in ObStaclePostionGet. For the all-or-nothing test I count free lanes with `Array.IndexOf`, the same call the layout loop already uses. A duplicated lane such as {0,0,1,2,3} is therefore judged by what it really leaves free (lane 4), not by its length. The exceptions are `InvalidOperationException` with the level name and layout index in the message; `System` is already imported. The lookup calls `Validate` before returning, and FightScene calls the lookup before `Obj("GamMange_Tracks")`, so bad data throws before a single root is created.

Inside FightTrack the loop now runs `RoadPieces + PooledPieces` times. A piece is active when `i < level.RoadPieces`, and inactive pieces are the ones added to the pool. That replaces both the `i < 4` activity test and the `i == 4` pool test with one `onRoad` flag, so the two can no longer drift apart. Pooled pieces keep the existing placement rule `i * PieceLength`, so they line up past the road end. `Isfirst` stays `i == 0`.

`saidao_lineLength` was a one-element list matching the one pooled piece. It now gets one `PieceLength` per pooled piece, added in the same branch that adds to the pool. `saidao_Lines` and `saidao_lineLength` are probably read as parallel lists, and this keeps them parallel however many pieces are pooled. `CurSaidaoLength` becomes `level.RoadPieces * PieceLength`. That is still a float, because `PieceLength` is a float constant.

Level "1" keeps every current value: four road pieces, one pooled, `Maxnum` 3, `lanspace` 2, the layouts {1,3}, {2,4} and {0,1}, three coins per row, and `Scene01`. Running the new code for level "1" gives Line0 to Line3 active at z 0 to 180, Line4 inactive at 240 and alone in the pool, lengths {60}, a road length of 240, three layouts with coins at z 8, 11 and 14, and the same music. That matches today's result object for object, in the same creation order, so the tutorial, which builds on this scene, sees no difference.

Level "2" is the denser one. It keeps four road pieces and the same `lanspace`. It pools two pieces, so Line4 and Line5 wait inactive at 240 and 300, `saidao_Lines` holds both, and the lengths are {60, 60}. `Maxnum` becomes 4, probably allowing one more obstacle per piece. The layouts add {0,2,4}, {1,2,3} and {3,4} to the original three, giving six. Each still leaves at least one coin lane: {0,2,4} leaves lanes 1 and 3, and {1,2,3} leaves lanes 0 and 4. Coin rows hold four coins, at local z 8, 11, 14 and 17, still 3 apart from 8. `CurSaidaoLength` stays 240, because the road piece count is unchanged. The music is `Scene02`, as today.

Several comments become false and need mending. The file header says the scenes are built alike. The FightScene summary needs to say the level is read first. The BGM comment should point at the level data rather than the name comparison. The FightTrack summary says "four on the road, one in the pool". The piece comment names Line0 to Line3 and Line4 as facts. The "4 × 60 = 240" comment and the layout and coin comments state fixed numbers. Each becomes a statement about the level data, with level "1"'s numbers kept as the worked example so the geometry remains easy to follow.

The signature change to FightTrack is private to this partial class. Its only caller is FightScene, and I update that call. `FightScene(List<GameObject> roots)` keeps its signature, so the registration in the scene list is unaffected. `Box`, `Tween`, the car, the bullets and the skill cutscenes do not change.

A test should pin down three things. Building level "1" must give five Line objects with only Line4 inactive and pooled, lengths {60}, `CurSaidaoLength` 240, three Zhangai layouts and three coins per coin lane. Building level "2" must give six Line objects with Line4 and Line5 pooled, lengths {60, 60}, six layouts and four coins per lane. A level whose layout blocks all five lanes, or names lane 5, must throw from the lookup before any root is added to the list.

@@ -1,6 +1,8 @@
 // The fight scenes "1" and "2" (and the tutorial's base): the game manager with its Main Camera, the car
 // tagged Player with its equipment, "UI Root_Tracks" with every panel its scripts look up, the straight
 // track with its finish, and the templates the spawners clone (FightPrefabs.cs). Art is blank.
+// What sets "1" apart from "2" (road and pooled pieces, obstacle limits, layouts, coins, music) is
+// level data (FightLevel); the lanes, speeds and piece length stay shared by both.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,114 @@
         const float CarSpeed = 30f, PieceLength = 60f;
 
         /// <summary>
+        /// What sets one fight level apart from another. FightLanes, CarSpeed and PieceLength stay
+        /// shared, because the prefabs and the spawn points are built against them; what changes is
+        /// how much straight road is laid and pooled, how crowded each piece may get, which
+        /// obstacle layouts TrackMange can pick, how long the coin rows are, and the music.
+        /// </summary>
+        sealed class FightLevel
+        {
+            /// <summary>The name Application.loadedLevelName reports for this level.</summary>
+            public string Name;
+            /// <summary>Active pieces laid from z 0; the road is RoadPieces × PieceLength long.</summary>
+            public int RoadPieces;
+            /// <summary>Inactive pieces waiting past the road end, every one of them put in the pool.</summary>
+            public int PooledPieces;
+            /// <summary>ObstacleCreate's Maxnum on every piece.</summary>
+            public int MaxObstacles;
+            /// <summary>ObstacleCreate's lanspace on every piece.</summary>
+            public int LaneSpace;
+            /// <summary>One entry per layout: the lanes (0-4) that hold obstacles. Every other lane gets a coin row.</summary>
+            public int[][] Blocked;
+            /// <summary>Coins in each coin row, 3 apart from local z 8.</summary>
+            public int CoinsPerRow;
+            public BGMinit.SceneAudioType Audio;
+
+            /// <summary>
+            /// Rejects data the track cannot be built from, before any object of the scene exists:
+            /// no road or pool, empty coin rows, no layouts, a lane outside FightLanes, or a layout
+            /// that blocks every lane or none.
+            /// </summary>
+            public void Validate()
+            {
+                if (RoadPieces < 1)
+                    throw new InvalidOperationException("Fight level " + Name + ": at least one road piece is needed.");
+                if (PooledPieces < 1)
+                    throw new InvalidOperationException("Fight level " + Name + ": at least one pooled piece is needed.");
+                if (CoinsPerRow < 1)
+                    throw new InvalidOperationException("Fight level " + Name + ": a coin row needs at least one coin.");
+                if (Blocked == null || Blocked.Length == 0)
+                    throw new InvalidOperationException("Fight level " + Name + ": at least one obstacle layout is needed.");
+                for (int i = 0; i < Blocked.Length; i++)
+                {
+                    int[] lanes = Blocked[i];
+                    foreach (int l in lanes)
+                        if (l < 0 || l >= FightLanes.Length)
+                            throw new InvalidOperationException("Fight level " + Name + ": layout " + i + " names lane " + l +
+                                ", outside 0 to " + (FightLanes.Length - 1) + ".");
+                    int free = 0;
+                    for (int l = 0; l < FightLanes.Length; l++)
+                        if (Array.IndexOf(lanes, l) < 0) free++;
+                    if (free == 0 || free == FightLanes.Length)
+                        throw new InvalidOperationException("Fight level " + Name + ": layout " + i +
+                            " must block at least one lane and leave at least one for coins.");
+                }
+            }
+        }
+
+        /// <summary>Level "1", also the tutorial's base and the level for any name but "2".</summary>
+        static readonly FightLevel FightLevel1 = new FightLevel
+        {
+            Name = "1",
+            RoadPieces = 4,
+            PooledPieces = 1,
+            MaxObstacles = 3,
+            LaneSpace = 2,
+            Blocked = new[] { new[] { 1, 3 }, new[] { 2, 4 }, new[] { 0, 1 } },
+            CoinsPerRow = 3,
+            Audio = BGMinit.SceneAudioType.Scene01,
+        };
+
+        /// <summary>
+        /// Level "2": the same road, one more pooled piece, one more obstacle allowed per piece,
+        /// three more layouts and longer coin rows.
+        /// </summary>
+        static readonly FightLevel FightLevel2 = new FightLevel
+        {
+            Name = "2",
+            RoadPieces = 4,
+            PooledPieces = 2,
+            MaxObstacles = 4,
+            LaneSpace = 2,
+            Blocked = new[]
+            {
+                new[] { 1, 3 }, new[] { 2, 4 }, new[] { 0, 1 },
+                new[] { 0, 2, 4 }, new[] { 1, 2, 3 }, new[] { 3, 4 },
+            },
+            CoinsPerRow = 4,
+            Audio = BGMinit.SceneAudioType.Scene02,
+        };
+
+        /// <summary>
+        /// Only a level named "2" gets FightLevel2; every other level, the tutorial included, builds
+        /// level "1". The level is validated before it is returned.
+        /// </summary>
+        static FightLevel FightLevelFor(string levelName)
+        {
+            FightLevel level = levelName == FightLevel2.Name ? FightLevel2 : FightLevel1;
+            level.Validate();
+            return level;
+        }
+
+        /// <summary>
         /// The order follows what each step reads. The prefabs come before CenterFPU is filled, and
         /// the UI before the HudMask and UIcamera lookups. The car comes after the UI, because
-        /// SkillRelease lives under it.
+        /// SkillRelease lives under it. The level data is read and checked first, so bad data fails
+        /// before any root is made.
         /// </summary>
         static partial void FightScene(List<GameObject> roots)
         {
+            FightLevel level = FightLevelFor(Application.loadedLevelName);
             GameObject mange = Obj("GamMange_Tracks");
             roots.Add(mange);
             CenterFPU center = mange.AddComponent<CenterFPU>();
@@ -86,14 +190,13 @@
             Set(track, "MonsterCareatePoint_X", FightLanes);
             track.libao = prefabs.GiftBox;
             track.CanCreateZhangai = true;
-            FightTrack(roots, track, prefabs);
+            FightTrack(roots, track, prefabs, level);
 
             GameObject bgm = Obj("BGM");
             roots.Add(bgm);
-            // Only a level named "2" gets Scene02; every other level, the tutorial included, gets
-            // Scene01.
-            bgm.AddComponent<BGMinit>().sceneaudiotype =
-                Application.loadedLevelName == "2" ? BGMinit.SceneAudioType.Scene02 : BGMinit.SceneAudioType.Scene01;
+            // The music comes with the level: Scene02 for "2", Scene01 for every other level, the
+            // tutorial included.
+            bgm.AddComponent<BGMinit>().sceneaudiotype = level.Audio;
         }
 
         /// <summary>A tween that waits, off, until the game plays it.</summary>
@@ -217,17 +320,21 @@
             return skills;
         }
 
-        /// <summary>The straight pieces TrackMange recycles (four on the road, one in the pool), the obstacle layouts and the finish.</summary>
-        static void FightTrack(List<GameObject> roots, TrackMange track, FightPrefabs prefabs)
+        /// <summary>The straight pieces TrackMange recycles (the level's road pieces, then its pooled ones), the obstacle layouts and the finish.</summary>
+        static void FightTrack(List<GameObject> roots, TrackMange track, FightPrefabs prefabs, FightLevel level)
         {
             GameObject root = Obj("Track");
             roots.Add(root);
             List<Transform> pool = new List<Transform>();
-            for (int i = 0; i < 5; i++)
-            {
-                // Line0 to Line3 are active at z 0 to 180. Line4 is inactive at 240 and is the
-                // only piece put in the pool.
-                GameObject piece = Obj("Line" + i, root, i < 4);
+            List<float> poolLengths = new List<float>();
+            int pieces = level.RoadPieces + level.PooledPieces;
+            for (int i = 0; i < pieces; i++)
+            {
+                // The first RoadPieces lines are active from z 0. The pooled ones follow, inactive,
+                // past the road end, and only they go in the pool. Level "1" lays Line0 to Line3 at
+                // z 0 to 180 and pools Line4 at 240.
+                bool onRoad = i < level.RoadPieces;
+                GameObject piece = Obj("Line" + i, root, onRoad);
                 piece.transform.position = new Vector3(0, 0, i * PieceLength);
                 // The box is centred at local z 30 with length 60, so it covers z 0 to 60 from the
                 // piece's origin and consecutive pieces abut.
@@ -247,20 +354,26 @@
                 }
                 ObstacleCreate oc = piece.AddComponent<ObstacleCreate>();
                 Set(oc, "obstaclseparents", lanes);
-                Set(oc, "Maxnum", 3);
-                Set(oc, "lanspace", 2);
+                Set(oc, "Maxnum", level.MaxObstacles);
+                Set(oc, "lanspace", level.LaneSpace);
                 // Only Line0 is marked first.
                 Set(oc, "Isfirst", i == 0);
                 GameObject end = Obj("Endpoint", piece);
                 // Endpoint sits mid-piece at local z 30.
                 end.transform.localPosition = new Vector3(0, 0, PieceLength / 2);
                 Set(oc, "Endpoint", end.transform);
-                if (i == 4) pool.Add(piece.transform);
+                if (!onRoad)
+                {
+                    pool.Add(piece.transform);
+                    poolLengths.Add(PieceLength);
+                }
             }
             Set(track, "saidao_Lines", pool);
-            Set(track, "saidao_lineLength", new List<float> { PieceLength });
-            // 4 × 60 = 240, the length of the four active pieces and the z where Line4 waits.
-            Set(track, "CurSaidaoLength", 4 * PieceLength);
+            // One length per pooled piece, in pool order.
+            Set(track, "saidao_lineLength", poolLengths);
+            // The road's length, and the z where the first pooled piece waits: 4 × 60 = 240 for
+            // level "1".
+            Set(track, "CurSaidaoLength", level.RoadPieces * PieceLength);
 
             GameObject finish = Obj("End", root, false);
             // The finish starts inactive: a trigger 16 wide, 6 high and 2 deep, its box centred 2
@@ -269,10 +382,10 @@
             finish.AddComponent<TrackEnd>();
             track.endtemp = finish.transform;
 
-            // Three layouts: obstacles in some lanes, rows of coins in three others.
-            int[][] blocked = { new[] { 1, 3 }, new[] { 2, 4 }, new[] { 0, 1 } };
-            // Layout 0 puts obstacles in lanes 1 and 3 (x -3.2 and 3.2) and coin rows in lanes 0,
-            // 2 and 4.
+            // The level's layouts: obstacles in the lanes each one names, rows of coins in the rest.
+            int[][] blocked = level.Blocked;
+            // Layout 0 of both levels puts obstacles in lanes 1 and 3 (x -3.2 and 3.2) and coin
+            // rows in lanes 0, 2 and 4.
             track.zhangais = new ObStaclePostionGet[blocked.Length];
             for (int i = 0; i < blocked.Length; i++)
             {
@@ -286,8 +399,9 @@
                     if (Array.IndexOf(blocked[i], l) >= 0) stones.Add(p.transform);
                     else
                     {
-                        // Each coin lane holds three coin points at y 1 and local z 8, 11 and 14.
-                        for (int m = 0; m < 3; m++) Obj("coin" + m, p).transform.localPosition = new Vector3(0, 1, 8 + 3 * m);
+                        // Each coin lane holds the level's coin points at y 1, 3 apart from local
+                        // z 8: 8, 11 and 14 for level "1", with 17 added for level "2".
+                        for (int m = 0; m < level.CoinsPerRow; m++) Obj("coin" + m, p).transform.localPosition = new Vector3(0, 1, 8 + 3 * m);
                         coins.Add(p.transform);
                     }
                 }
